The channel file header can be written but never read back. A tool that opens an existing channel file has no way to recover the product, channel, protect, obnovik and create values, or the audio length, from the bytes this class wrote. Re-saving a file with different audio therefore means rebuilding the header from guesses. A header that is damaged or cut short is also never detected.

What is wanted is a way to read a header back into an equivalent object, rejecting anything that does not have the exact layout the writer produces. It should also be possible to produce the same header with a different audio length.

Today the class goes one way only. The public constructor takes a format flag and the private values, resolves the flag through three table lookups into `WaveOutHeader`, and `GetPrivateFileHeader` turns everything into a 78-byte block. That block holds the RIFF header, an 18-byte fmt body, a 24-byte prvt body of six ints, and the data chunk header. The six private values and `_DataLength` sit in private readonly fields with no getters. An instance is therefore a write-only container. Once a header is on disk, nothing in this class can reconstruct it. A caller cannot even ask an instance what it was built with.

The layout is also scattered as magic numbers. The RIFF size is computed as `4 + 8 + 18 + 8 + 24 + 8`, and the chunk sizes are written as the literals `18` and `24`. A reader written elsewhere would have to copy those numbers and hope they stay in step. That is the real reason the reading side belongs here, next to the writer. Both sides should use one set of constants, so that the chunk sizes and the total header length are stated once. I add `FMT_CHUNK_SIZE`, `PRIVATE_CHUNK_SIZE` and `PRIVATE_FILE_HEADER_SIZE` beside `PRIVATE_CHUNK_ID`. I spell the total as 4 + 4 + 4 + 8 + fmt + 8 + prvt + 8, which is 78. The writer then uses `PRIVATE_FILE_HEADER_SIZE - 8` for the RIFF size, which is still 70 plus the audio. The written bytes do not change at all. The fmt and prvt sizes are still 4-byte ints, because the constants are `int` just as the literals were. The comments that explained the literals are reworded to refer to the constants.

To rebuild an instance from parsed bytes, I need a constructor that accepts a ready `WAVEFORMATEX` rather than a `FormatFlag`. Going back through a flag would be lossy. `GetFormatFlag` maps PCM at 8 kHz to `Wav8KMonoPCM` even when the file was written as `Raw8KMonoPCM`, and the channel count would have to be re-supplied. So I add a private constructor that takes the struct directly. The public constructor keeps its exact signature and now chains to the private one, passing the `MakeWaveFormat(...)` result. The only difference is that the table lookups run before the fields are assigned rather than after. An unsupported flag still throws the same `NotSupportedException` from `FindFormat`, and since the object is never handed out in that case, nobody can observe the order. The existing doc comment on the public constructor stays true.

For access I add read-only properties: `Prodact`, `DataLength`, `ChannelKind`, `Channel`, `Protect`, `Obnovik` and `Create`. I cannot name one `ChannelType` or `ProdactName`, because the class already declares nested types with those names and C# would report a duplicate member. That is why the names differ slightly from the fields. `WaveOutHeader` stays a public mutable field. One caller passes it by `ref` to `waveInOpen`, so turning it into a property would break that call.

The reader itself is a static `Parse(byte[] header)`. It requires at least `PRIVATE_FILE_HEADER_SIZE` bytes and reads only that many, so a caller may pass either the header alone or a whole file. Anything shorter throws `InvalidDataException`, which `System.IO` already provides. It mirrors the writer field by field with a `BinaryReader` over a `MemoryStream`. It checks the ids "RIFF", "WAVE", "fmt ", `PRIVATE_CHUNK_ID` and "data", and the two chunk sizes. It reads the seven fmt fields and the six prvt ints in the same fixed order the writer uses. The writer emits "WAVEfmt " as one 8-byte write, but the reader can check "WAVE" and "fmt " separately because the bytes are identical. Finally it checks that the RIFF size equals 70 plus the data length. That is the one cross-field invariant the writer guarantees, and it catches a header whose data size was patched without the RIFF size, or the reverse.

I considered reading the fmt body with `Marshal.PtrToStructure`, since `WAVEFORMATEX` is already declared with `Pack = 1`. I decided against it. It needs pinning or a `GCHandle` for a gain of seven lines. Explicit reads also state the little-endian order the same way the writes do, so the two sides read as a pair.

The fmt contents need validation too, not just the framing. I accept only a tag, rate and bit-depth triple that has a row in `_FormatTable`, reusing `FindFormat`. An unknown format therefore produces the same `NotSupportedException` and message the constructor gives for an unsupported flag. That keeps "this format is not supported" distinct from "this header is broken". For the derived fields I rebuild the expected struct with `MakeWaveFormat` from the tag, channel count, rate and bits, and require `nBlockAlign` and `nAvgBytesPerSec` to match. I also require `cbSize` to be 0, since the writer always writes a literal 0 there. A channel count of 0 is rejected explicitly. Without that check it would yield a block align of 0 that agrees with itself and slip through.

I do not restrict the channel count to `Monaural` or the enum values to their named members. The constructor puts `channelNum` into the header without checking it, and it never validates the prvt values either. A header the class itself could have written with at least one channel must parse back, so apart from that check the reader is no stricter than the writer. The casts to the enums simply carry whatever int was stored.

I also do not check that the data length fits in the bytes passed. The point of reading only the first 78 bytes is that a caller can hand over just the header. Verifying the audio length against the file is the caller's job, because only the caller knows whether the file's remainder was passed.

Re-saving with different audio is the second half of the need. `WithDataLength(uint)` returns a new instance with the same `WaveOutHeader` and private values and a new length. The fields are readonly, so a copy is the natural form. It goes through the private constructor, so it does not re-resolve a flag.

As an example, take `Wav8KMonoULAW`, `Monaural`, a data length of 16000, `TALVAZA`, `MONO`, channel 3, `NoProtect`, `NotObnovik` and `text_song`. `GetPrivateFileHeader` writes a 78-byte block, just as it does today. The RIFF size is 16070, and the fmt fields are tag 7, 1 channel, 8000 Hz, 8000 bytes per second, block align 1, 8 bits and cbSize 0. The prvt ints are 1, 1, 3, 0, 0, 1, and the data size is 16000. `Parse` of those bytes returns an instance whose properties give back exactly those values, and its `GetPrivateFileHeader` produces the same 78 bytes. If the RIFF size in the block is changed to 16071, `Parse` throws `InvalidDataException` about the size mismatch. If the fmt holds PCM, 8000 Hz, 8 bits, there is no table row with those three values, so it throws `NotSupportedException`.

I also mend the summary at the top of the file so that it mentions the reading direction and the copy with a new length. What already holds stays unchanged there: that the header carries no audio and that an unknown flag throws.

A test should round-trip each of the five supported flags through `GetPrivateFileHeader` and `Parse`, and compare both the properties and the re-emitted bytes. It should pin `PRIVATE_FILE_HEADER_SIZE` at 78 and the returned array length to it. It should corrupt one byte in each chunk id and each chunk size, the RIFF size, `nBlockAlign` and `cbSize`, and expect `InvalidDataException` each time. It should pass 77 bytes, and a 78-byte header followed by audio. It should also check that a `Raw8KMonoPCM` header still parses, since the triple match ignores which flag produced it.

@@ -6,6 +6,9 @@
  * six ints, and the header of the data chunk. It writes no audio, so the caller must append
  * exactly _DataLength bytes for the sizes in the header to hold. A flag or tag/rate pair with no
  * table row throws NotSupportedException.
+ * Parse reads such a header back. It checks every chunk id and size, the fmt values and the
+ * agreement of the RIFF and data sizes, and then rebuilds an equivalent instance.
+ * WithDataLength copies an instance with a different audio length.
  */
 using System;
 using System.IO;
@@ -137,6 +140,19 @@
         //! 独自情報チャンクのID
         public const string PRIVATE_CHUNK_ID = "prvt";
 
+        //! fmt チャンク本体のサイズ(WAVEFORMATEX の 18 バイト)
+        public const int FMT_CHUNK_SIZE = 18;
+
+        //! 独自情報チャンク本体のサイズ(int 6 個)
+        public const int PRIVATE_CHUNK_SIZE = 24;
+
+        /// <summary>
+        /// The length of the block GetPrivateFileHeader returns: "RIFF" 4 + size 4 + "WAVE" 4 +
+        /// fmt header 8 + fmt body 18 + prvt header 8 + prvt body 24 + data header 8 = 78.
+        /// The audio starts at this offset.
+        /// </summary>
+        public const int PRIVATE_FILE_HEADER_SIZE = 4 + 4 + 4 + 8 + FMT_CHUNK_SIZE + 8 + PRIVATE_CHUNK_SIZE + 8;
+
         /// <summary>
         /// This field is public and mutable, and GetPrivateFileHeader reads it at call time, so a
         /// change made after construction shows up in the written header.
@@ -154,12 +170,38 @@
         private readonly ObnovikFlag _ObnovikFlag;
         private readonly CreateFlag _CreateFlag;
 
+        //! 製品名
+        public ProdactName Prodact { get { return _ProdactName; } }
+
+        //! ヘッダの後に続く音声データのバイト数
+        public uint DataLength { get { return _DataLength; } }
+
+        public ChannelType ChannelKind { get { return _ChannelType; } }
+
+        public int Channel { get { return _Channel; } }
+
+        public ProtectFlag Protect { get { return _ProtectFlag; } }
+
+        public ObnovikFlag Obnovik { get { return _ObnovikFlag; } }
+
+        public CreateFlag Create { get { return _CreateFlag; } }
+
         /// <summary>
         /// The format flag is resolved by three separate table lookups, while channelNum goes into
         /// the header unchecked. For example, Wav8KMonoULAW with Monaural gives tag 7, 8000 Hz, 8
         /// bits, block align 1 and 8000 bytes per second.
         /// </summary>
         public CWaveHeader(ProdactName name, uint dataLength, FormatFlag format, ChannelType channelType, int channel, ChannelNum channelNum, ProtectFlag protect, ObnovikFlag obnovik, CreateFlag create)
+            : this(name, dataLength, MakeWaveFormat(FormatFlagToFormatId(format), channelNum, FormatFlagToFs(format), FormatFlagToBPS(format)), channelType, channel, protect, obnovik, create)
+        {
+        }
+
+        /// <summary>
+        /// Takes the WAVEFORMATEX as it is, without going back through a format flag. Parse and
+        /// WithDataLength use this so that a Raw8KMonoPCM header or an unusual channel count
+        /// survives unchanged.
+        /// </summary>
+        private CWaveHeader(ProdactName name, uint dataLength, WAVEFORMATEX waveFormat, ChannelType channelType, int channel, ProtectFlag protect, ObnovikFlag obnovik, CreateFlag create)
         {
             _ProdactName = name;
             _DataLength = dataLength;
@@ -168,7 +210,15 @@
             _ProtectFlag = protect;
             _ObnovikFlag = obnovik;
             _CreateFlag = create;
-            WaveOutHeader = MakeWaveFormat(FormatFlagToFormatId(format), channelNum, FormatFlagToFs(format), FormatFlagToBPS(format));
+            WaveOutHeader = waveFormat;
+        }
+
+        /// <summary>
+        /// 音声データの長さだけを差し替えたヘッダを返す。WaveOutHeader と独自情報はそのまま引き継ぐ
+        /// </summary>
+        public CWaveHeader WithDataLength(uint dataLength)
+        {
+            return new CWaveHeader(_ProdactName, dataLength, WaveOutHeader, _ChannelType, _Channel, _ProtectFlag, _ObnovikFlag, _CreateFlag);
         }
 
         /// <summary>
@@ -196,14 +246,14 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             bw.Write(Encoding.ASCII.GetBytes("RIFF"));
-            // The RIFF size counts everything after this field: "WAVE" 4 + fmt header 8 + fmt body
-            // 18 + prvt header 8 + prvt body 24 + data header 8 = 70, plus the audio. With 16000
-            // audio bytes it is 16070, and the returned header is 78 bytes long.
-            bw.Write((uint)(4 + 8 + 18 + 8 + 24 + 8) + _DataLength);
+            // The RIFF size counts everything after this field: the whole header less "RIFF" and
+            // this size, 78 - 8 = 70, plus the audio. With 16000 audio bytes it is 16070, and the
+            // returned header is PRIVATE_FILE_HEADER_SIZE (78) bytes long.
+            bw.Write((uint)(PRIVATE_FILE_HEADER_SIZE - 8) + _DataLength);
             // One 8-byte write covers both the RIFF form type and the id of the fmt chunk.
             bw.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // The literal 18 is an int, so this writes the 4-byte chunk size field.
-            bw.Write(18);
+            // FMT_CHUNK_SIZE is an int constant, so this writes the 4-byte chunk size field.
+            bw.Write(FMT_CHUNK_SIZE);
             bw.Write(WaveOutHeader.wFormatTag);
             bw.Write(WaveOutHeader.nChannels);
             bw.Write(WaveOutHeader.nSamplesPerSec);
@@ -214,8 +264,8 @@
             // 18-byte fmt body.
             bw.Write((ushort)0);
             bw.Write(Encoding.ASCII.GetBytes(PRIVATE_CHUNK_ID));
-            // The prvt size is 24 because it holds six 4-byte ints.
-            bw.Write(24);
+            // The prvt size is PRIVATE_CHUNK_SIZE (24) because it holds six 4-byte ints.
+            bw.Write(PRIVATE_CHUNK_SIZE);
             // The six values are written as 32-bit little-endian ints in this fixed order.
             // Reordering them changes the file layout that readers expect.
             foreach (int v in new int[] { (int)_ProdactName, (int)_ChannelType, _Channel, (int)_ProtectFlag, (int)_ObnovikFlag, (int)_CreateFlag })
@@ -231,6 +281,53 @@
         }
 
         /// <summary>
+        /// Reads back a header written by GetPrivateFileHeader. Only the first
+        /// PRIVATE_FILE_HEADER_SIZE bytes are read, so the array may also hold the audio after it.
+        /// A short or malformed header throws InvalidDataException. A tag, rate and bit depth with
+        /// no table row throws NotSupportedException, as the constructor does for an unknown flag.
+        /// </summary>
+        public static CWaveHeader Parse(byte[] header)
+        {
+            if (header.Length < PRIVATE_FILE_HEADER_SIZE)
+            {
+                throw new InvalidDataException("ヘッダが短すぎます。");
+            }
+            using (BinaryReader br = new BinaryReader(new MemoryStream(header, 0, PRIVATE_FILE_HEADER_SIZE)))
+            {
+                ExpectChunkId(br, "RIFF");
+                uint riffSize = br.ReadUInt32();
+                ExpectChunkId(br, "WAVE");
+                ExpectChunkId(br, "fmt ");
+                ExpectChunkSize(br, FMT_CHUNK_SIZE);
+                WAVEFORMATEX wf = new WAVEFORMATEX();
+                wf.wFormatTag = br.ReadUInt16();
+                wf.nChannels = br.ReadUInt16();
+                wf.nSamplesPerSec = br.ReadUInt32();
+                wf.nAvgBytesPerSec = br.ReadUInt32();
+                wf.nBlockAlign = br.ReadUInt16();
+                wf.wBitsPerSample = br.ReadUInt16();
+                wf.cbSize = br.ReadUInt16();
+                CheckWaveFormat(wf);
+                ExpectChunkId(br, PRIVATE_CHUNK_ID);
+                ExpectChunkSize(br, PRIVATE_CHUNK_SIZE);
+                // Same order as the writer: product, channel type, channel, protect, obnovik, create.
+                ProdactName name = (ProdactName)br.ReadInt32();
+                ChannelType channelType = (ChannelType)br.ReadInt32();
+                int channel = br.ReadInt32();
+                ProtectFlag protect = (ProtectFlag)br.ReadInt32();
+                ObnovikFlag obnovik = (ObnovikFlag)br.ReadInt32();
+                CreateFlag create = (CreateFlag)br.ReadInt32();
+                ExpectChunkId(br, "data");
+                uint dataLength = br.ReadUInt32();
+                if (riffSize != (uint)(PRIVATE_FILE_HEADER_SIZE - 8) + dataLength)
+                {
+                    throw new InvalidDataException("RIFF のサイズと data チャンクのサイズが一致しません。");
+                }
+                return new CWaveHeader(name, dataLength, wf, channelType, channel, protect, obnovik, create);
+            }
+        }
+
+        /// <summary>
         /// The first row that matches both the tag and the rate wins, and bit depth is not
         /// compared. PCM at 8 kHz matches both Wav8KMonoPCM and Raw8KMonoPCM, and yields
         /// Wav8KMonoPCM because that row comes first.
@@ -266,5 +363,41 @@
             }
             return found;
         }
+
+        private static void ExpectChunkId(BinaryReader br, string id)
+        {
+            string actual = Encoding.ASCII.GetString(br.ReadBytes(4));
+            if (actual != id)
+            {
+                throw new InvalidDataException(string.Format("チャンク {0} が見つかりません。", id));
+            }
+        }
+
+        private static void ExpectChunkSize(BinaryReader br, int size)
+        {
+            int actual = br.ReadInt32();
+            if (actual != size)
+            {
+                throw new InvalidDataException(string.Format("チャンクのサイズが {0} ではありません。", size));
+            }
+        }
+
+        /// <summary>
+        /// The tag, rate and bit depth must form a table row. Block align and byte rate must be
+        /// what MakeWaveFormat derives from them, and cbSize must be the 0 the writer emits.
+        /// </summary>
+        private static void CheckWaveFormat(WAVEFORMATEX wf)
+        {
+            FindFormat(x => (ushort)x.Item2 == wf.wFormatTag && (uint)x.Item3 == wf.nSamplesPerSec && (ushort)x.Item4 == wf.wBitsPerSample);
+            if (wf.nChannels == 0)
+            {
+                throw new InvalidDataException("チャンネル数が 0 です。");
+            }
+            WAVEFORMATEX expected = MakeWaveFormat((FormatId)wf.wFormatTag, (ChannelNum)wf.nChannels, (Frequency)wf.nSamplesPerSec, (BitPerSample)wf.wBitsPerSample);
+            if (wf.nBlockAlign != expected.nBlockAlign || wf.nAvgBytesPerSec != expected.nAvgBytesPerSec || wf.cbSize != 0)
+            {
+                throw new InvalidDataException("fmt チャンクの値が矛盾しています。");
+            }
+        }
     }
 }
